Once an impact is over, the city manager cannot say what that impact did. It flags the cities that fell, but the number of cities and people lost to that one hit is recorded nowhere, so no screen or weapon can show it.

Please keep the cities and population lost to the latest impact readable on the manager, with zeros after a miss. Also keep the heaviest impact of the round by population: its cities, people and epicenter, with the earlier one winning a tie. Both kinds of reset must clear everything. Existing calls and totals must behave as before.

RegisterRocketHit goes through all cities and, for each standing one inside the hit circle, swaps the sprite, sets the city's own destroyed flag and the private one, and calls calculatePopulation. When the loop ends the method simply returns. Everything it leaves behind concerns the state of single cities or the running totals; nothing describes the impact as an event.

That matters because one impact can take several cities. The knowledge of which cities fell together exists only while the loop runs, since that is the only place where one epicenter is tied to the cities it destroys. Afterwards a city that fell just now looks the same as one that fell ten impacts ago. The menu already shows population lost as the total minus the rest, which is a figure for the whole round and cannot be split back into impacts.

A caller could read restpopulation before and after the call and subtract. That gives people but not cities, and the rocket, the stealth bomber and the TSAR each call RegisterRocketHit, so each would need the same bookkeeping. The heaviest hit of a round would be worse still, because it has to be compared across all three weapons. The manager is the one object they share, so the figures belong there.

I also consider doing the work in calculatePopulation and reject it. It runs once per destroyed city inside the loop, and the menu calls it as well, so it has no idea where one impact ends and the next begins. A menu refresh must not disturb what is known about the last hit. Counting in locals inside RegisterRocketHit avoids that: hitcities and hitpopulation start at zero on each call, grow in the branch that flags a city, and are handed to recordHit once the loop is done.

For exposure I follow what is there. totalpopulation and restpopulation are public int fields read directly by the menu, so lasthitcities, lasthitpopulation, worsthitcities and worsthitpopulation take the same form, with worsthitepicenter as a Vector3 beside them. Returning a count from RegisterRocketHit would serve only the weapon that fired, whereas a screen wants to look later. The method therefore stays void with its single parameter, and the weapons need no change.

Take three cities with populations 8, 5 and 11, where the first impact covers the first two. Under the present lines both cities are flagged, calculatePopulation runs twice, and neither the number 2 nor the number 13 is kept as the result of that impact. Under the new lines lasthitcities is 2 and lasthitpopulation is 13, and since 13 is greater than 0 the worst figures become 2 and 13, with that epicenter stored.

If a second impact lands on the same spot, both cities are already down and the branch is never entered. Today that call leaves no trace. With the change, recordHit still runs, so lasthitcities and lasthitpopulation drop to 0 while the worst figures stay at 2 and 13. Recording misses is deliberate: otherwise a screen would present the earlier 13 as the outcome of the second impact. A third impact that takes the city of 11 gives 1 and 11 for the last hit and leaves the worst alone, because 11 is not greater than 13.

The strict comparison settles two smaller cases. An impact that equals the heaviest so far does not replace it, so the earlier one keeps its epicenter. A city with population 0 counts in lasthitcities but can never make its impact the worst, which is right for a ranking by people. It also means that worsthitepicenter says nothing while worsthitpopulation is 0, and since Vector3.zero is a perfectly possible position, the field comment has to say so.

Clearing belongs in Start. Both branches of Reset end by calling it, so a soft and a hard reset alike begin with empty figures, and there is no need to repeat five assignments in each branch. Start also builds a fresh private flag array, so the history disappears together with the destruction it describes. The comment above that call in Reset lists what Start rebuilds, and the header describes what RegisterRocketHit does; both would be incomplete, so I bring them up to date.

A test should pin the multi-city case first, because a version that overwrote instead of adding would pass with a single city. Next comes the repeated impact, expecting zeros for the last hit and an unchanged worst. Then a heavier and an equal impact, checking the stored epicenter each time, and finally Reset(true) and Reset(false), each expecting all the figures to be zero. A call to calculatePopulation between a hit and the assertions is worth including, since the menu does exactly that. The order of work inside the loop stays as it is, with the counting placed after the existing calculatePopulation call.

@@ -3,6 +3,8 @@
  * Start caches each city's position and a private destroyed array, then sums populations.
  * RegisterRocketHit destroys cities near an impact and Reset restores them; both keep the private
  * array and the city flags in step.
+ * RegisterRocketHit also records what the latest impact destroyed and which impact of the round cost
+ * the most people; Start, and so Reset too, clears these figures.
  */
 using UnityEngine;
 
@@ -24,11 +26,28 @@
 	public int totalpopulation;
 	public int restpopulation;
 	
+	// Losses of the latest impact alone; both are zero if it destroyed nothing.
+	public int lasthitcities;
+	public int lasthitpopulation;
+	
+	// Heaviest impact by population since the last Start or Reset; the earlier one wins a tie.
+	// The epicenter means nothing while worsthitpopulation is zero.
+	public int worsthitcities;
+	public int worsthitpopulation;
+	public Vector3 worsthitepicenter;
+	
 	private	float rocketradius = 5.0f;
 	
 	// Use this for initialization
 	void Start ()
 	{
+		// A new round has seen no impact yet.
+		lasthitcities = 0;
+		lasthitpopulation = 0;
+		worsthitcities = 0;
+		worsthitpopulation = 0;
+		worsthitepicenter = Vector3.zero;
+		
 		allpositions = new Vector3[allcities.Length];
 		destroyed = new bool[allcities.Length];
 		for(int i = 0; i < allcities.Length; i++)
@@ -55,6 +74,10 @@
 	}
 	
 	public void RegisterRocketHit(Vector3 epicenter){
+		// Losses of this impact only; one impact can take several cities.
+		int hitcities = 0;
+		int hitpopulation = 0;
+		
 		// Go through all cities - if not destroyed and within hit circle - destroy
 		for(int i = 0; i < allcities.Length; i++)
 		{
@@ -70,8 +93,28 @@
 					allcities[i].destroyed = true;
 					destroyed[i] = true;
 					calculatePopulation();
+					hitcities++;
+					hitpopulation += allcities[i].population;
 				}
 			}
+		}
+		
+		// Misses are recorded too, so the last hit never describes an earlier impact.
+		recordHit(epicenter, hitcities, hitpopulation);
+	}
+	
+	// Stores one finished impact as the last hit, and as the worst hit if it cost more people
+	// than any before it.
+	private void recordHit(Vector3 epicenter, int hitcities, int hitpopulation)
+	{
+		lasthitcities = hitcities;
+		lasthitpopulation = hitpopulation;
+		
+		if(hitpopulation > worsthitpopulation)
+		{
+			worsthitcities = hitcities;
+			worsthitpopulation = hitpopulation;
+			worsthitepicenter = epicenter;
 		}
 	}
 	
@@ -105,7 +148,7 @@
 			rocketradius = 5.0f;
 		}
 		// Both branches end in Start, which rebuilds positions, flags and totals from the current
-		// cities.
+		// cities and clears the last and worst hit figures.
 		Start();
 	}
 }
